Let whoever opens the guild activity window choose which activity it opens on. Today anything passed when showing the window is ignored, and it always goes back to the last chosen entry, so a shortcut to a particular activity still leaves the player searching the list. Passing an activity's sheet name should open the window with that entry selected. An empty or unknown name, or no name, should behave as it does now. Also, when the wanted or remembered activity is not in the list, select the first entry instead of leaving nothing selected.

OnShow already takes a showParam, but its body never reads it. It loads m_CurrentActivitySheet from the name kept on GuildManager and then fills the list. Whatever a caller hands over is dropped, so the only way to steer the window from outside is to overwrite the remembered name on GuildManager first. That is an awkward side door for something the parameter is evidently there to do.

The natural value to accept is the activity's sheet name as a string. OnShow already turns a name of that kind into a sheet through GetActivityEntrySheet, and PlushUIListView already finds the row by comparing m_ActSheetName with sheetID.Name. With a string, the request feeds the same two steps as the remembered name, and no second lookup is needed. Accepting an index would tie callers to the order of the list. Accepting a counter type would be ambiguous if two activities share one.

I do not want to write the requested name into m_SelectActivityGuildSheetName inside OnShow. A mistyped name would then destroy the remembered choice before anything has checked it. Instead I resolve the request first, and only if that gives no sheet do I resolve the remembered name. Selecting a row should raise the usual item-changed event, which probably records the new name on GuildManager anyway, so a successful request becomes the remembered choice by the normal route.

Being able to ask for any activity makes an existing gap in PlushUIListView matter more. When m_CurrentActivitySheet is set but no row matches it, the loop ends without selecting anything. The same happens when the sheet has no sheetID, because the loop breaks at once. The field still holds a sheet that has no row in the list, so the buttons would probably act on an activity the player cannot see as selected. A valid sheet name for an activity outside the guild list would lead straight there.

The branch for a null sheet already answers this by selecting index 0, so I use the same fallback when the search finds nothing. I considered falling back to the remembered entry for an unlisted request, but that needs the membership test before the list is filled, or a second pass over it, for little gain. One flag set at the match and checked after the loop covers the missing row and the missing sheetID alike.

Take a list whose names are A, B and C, with A remembered. Showing the window with "C" selects index 0 today, because the argument is ignored; afterwards it resolves C, scrolls to index 2 and selects it. Now suppose D is remembered, still resolves to a sheet, but is no longer in the list. Today the loop compares D with all three names and leaves no row selected; afterwards index 0 is selected. With no argument and B remembered, both give index 1.

A parameter that is not a string becomes null through the as cast and counts as no request, so a caller passing some other object gets what it gets now. An empty string is treated likewise, and a name that resolves to no sheet falls through to the remembered one. Apart from the first-row fallback, the one difference for an existing caller is that a string which happens to be a valid activity name starts to take effect, which is the purpose. One consequence of the fallback is that an unlisted remembered name will probably be replaced by the first row's name once that row is selected. I think that is right, since it is what the player then sees.

Tests should pin down a listed name, an unresolvable name, an empty string, a non-string object and no argument, each checked against the selected index. They should also cover a sheet that resolves but is not listed, both as a request and as the remembered choice, expecting index 0. The comments on the field and at the top that describe where the initial sheet comes from need to mention the request too.

@@ -5,7 +5,9 @@
  * time and award slots, and decides which extra buttons show and how the enter button reads. The
  * three button handlers then branch on that sheet's counter type to send a request, show a message
  * text or open another window. Handlers are registered in OnShow and removed in OnClose, and the
- * selected sheet name is kept on GuildManager so a later OnShow reselects the same entry.
+ * selected sheet name is kept on GuildManager so a later OnShow reselects the same entry. A caller
+ * can pass an activity sheet name to OnShow to open the window on that entry instead. When the
+ * wanted entry is not in the list, the first row is selected.
  */
 using ZentaRix;
 using System;
@@ -39,7 +41,8 @@
     private UIGameItemEx2[] m_AwardList = new UIGameItemEx2[3];
     private const int MAXNUM = 3;                     //装备的最大数目
     /// <summary>
-    /// Loaded in OnShow from the name stored on GuildManager and replaced by ActiveItemChange;
+    /// Loaded in OnShow from the name passed by the caller or, failing that, from the name stored
+    /// on GuildManager, and replaced by ActiveItemChange;
     /// every click handler returns early or does nothing while it is null.
     /// </summary>
     private ActivityEntrySheet m_CurrentActivitySheet = null;  //当前的活动的Sheet
@@ -109,9 +112,20 @@
 
     public override void OnShow(object showParam = null)
     {
-        // Restores the last chosen activity by name, so PlushUIListView can scroll to and select
-        // the same row.
-        this.m_CurrentActivitySheet = Singleton<SheetManager>.GetInstance().GetActivityEntrySheet(Singleton<GuildManager>.GetInstance().m_SelectActivityGuildSheetName);
+        // showParam may hold the sheet name of the activity to open on; anything that is not a
+        // string is ignored.
+        this.m_CurrentActivitySheet = null;
+        string targetName = showParam as string;
+        if (!string.IsNullOrEmpty(targetName))
+        {
+            this.m_CurrentActivitySheet = Singleton<SheetManager>.GetInstance().GetActivityEntrySheet(targetName);
+        }
+        // Without a usable request, restores the last chosen activity by name, so PlushUIListView
+        // can scroll to and select the same row.
+        if (this.m_CurrentActivitySheet == null)
+        {
+            this.m_CurrentActivitySheet = Singleton<SheetManager>.GetInstance().GetActivityEntrySheet(Singleton<GuildManager>.GetInstance().m_SelectActivityGuildSheetName);
+        }
         // Registration is guarded by mEveListen, so showing the panel again while it is already
         // listening adds no second set of handlers.
         this.SetEventListen(true);
@@ -208,11 +222,12 @@
         this.m_ActivityList.AddItem<BActiveItem>(activeitemlist.Count, false);
         if (m_CurrentActivitySheet == null)
         {
-            // With no remembered sheet the first row is selected.
+            // With no requested or remembered sheet the first row is selected.
             this.m_ActivityList.SetSelectByIndex(0);
         }
         else
         {
+            bool found = false;
             for (int i = 0; i < activeitemlist.Count; i++)
             {
                 if (activeitemlist[i] == null)
@@ -220,20 +235,26 @@
                     continue;
                 }
                 // A current sheet without a sheetID cannot be matched by name, so the search stops
-                // and no row is selected.
+                // and the first row is selected below.
                 if (m_CurrentActivitySheet.sheetID == null)
                 {
                     break;
                 }
-                // Matches by sheet name; for example, if the remembered name belongs to the third
-                // entry, the list scrolls to index 2 and selects it. If no name matches, no row is
-                // selected.
+                // Matches by sheet name; for example, if the wanted name belongs to the third
+                // entry, the list scrolls to index 2 and selects it.
                 if (activeitemlist[i].m_AcItem.m_ActSheetName == m_CurrentActivitySheet.sheetID.Name)
                 {
                     this.m_ActivityList.MoveTo(i, true);
                     this.m_ActivityList.SetSelectByIndex(i);
+                    found = true;
                     break;
                 }
+            }
+            // The wanted activity is not in the list, so the first row is selected rather than
+            // keeping a current sheet that has no row.
+            if (!found)
+            {
+                this.m_ActivityList.SetSelectByIndex(0);
             }
         }
     }
